Fetch strings are corrupted whenever a header field name or other text happens to contain FAST, ALL or FULL. For example, asking for BODY.PEEK[HEADER.FIELDS (X-FALLBACK)] sends a mangled section to the server. The three macros should expand only when they stand as whole items in the fetch string. Text inside a bracketed section must reach the server exactly as written.

FetchItems turns the fetch string into a list of items. It first uppercases the whole string. It then runs three plain String.Replace calls that expand FAST, ALL and FULL into their item lists, and only after that tokenizes the result. Replace works on substrings, not tokens, so it rewrites any occurrence of those letters anywhere in the text. That includes the inside of a BODY[...] section. The section is later passed to Download as the part specifier, so the server is asked for something the caller never wrote.

Take "BODY.PEEK[HEADER.FIELDS (X-FALLBACK)]". The ALL replacement turns the section into "HEADER.FIELDS (X-FFLAGS INTERNALDATE RFC822.SIZE ENVELOPEBACK)". Selector 11 then carries that text, and the fetch downloads the wrong header fields or fails on the server. "X-FULL-NAME" fares no better: the FULL replacement gives "X-FLAGS INTERNALDATE RFC822.SIZE ENVELOPE BODY-NAME". With the new lines, both sections come through unchanged as "HEADER.FIELDS (X-FALLBACK)" and "HEADER.FIELDS (X-FULL-NAME)".

I could try to make the replacements smarter, for example with word-boundary regexes. But "X-FULL-NAME" would still need care, because the hyphen is a word boundary in .NET regex, so "X-FULL" would still match \bFULL\b. The tokenizer already separates bracketed sections from plain tokens, with the pattern [A-Z0-9.]+ for the latter. The natural place to expand a macro is therefore at the token level: when a plain token is exactly FAST, ALL or FULL, it stands for its items. I keep the expansions in a small static table next to sFetchNames. Each expanded name then goes through the same Array.IndexOf lookup as any other token. A bracketed match is never looked up in that table, so section text is never touched.

Behaviour elsewhere must stay put. With a null string, the macro value still picks "FAST", "FULL" or "ALL". The token is then found in the table and yields the same items in the same order as before: FLAGS, INTERNALDATE, RFC822.SIZE, then ENVELOPE, then BODY. An unknown word still throws IncorrectParameter. A word that merely contains a macro, such as "FASTER", used to become "FLAGS INTERNALDATE RFC822.SIZEER" and fail on RFC822.SIZEER. Now it fails directly as an unknown word, so the result code is the same. The item is created inside each branch rather than once before it, because one macro token now yields several items. The comment that claimed the macros expand before parsing has to go.

A test should pin down three things. "ALL" still gives selectors 1, 2, 5, 0 in that order. "(UID BODY.PEEK[HEADER]<0.100>)" still gives UID and then selector 11 with section "HEADER" and partial "0.100". A section holding FAST, ALL or FULL inside a field name comes back verbatim.

@@ -743,6 +743,14 @@
       "RFC822.TEXT", "BODY", "BODYSTRUCTURE", "UID" };
 
     /// <summary>
+    /// The fetch macros and the plain items each one stands for, in the order they are fetched.
+    /// </summary>
+    private static readonly Dictionary<String, String[]> sFetchMacros = new Dictionary<String, String[]> {
+      { "FAST", new String[] { "FLAGS", "INTERNALDATE", "RFC822.SIZE" } },
+      { "ALL", new String[] { "FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE" } },
+      { "FULL", new String[] { "FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE", "BODY" } } };
+
+    /// <summary>
     /// The items of a fetch macro (EnumImapDataFetchOptions) or of a fetch string.
     /// </summary>
     private static List<FetchItem> FetchItems(UInt32 inMacro, String inString)
@@ -753,37 +761,43 @@
         // With no string, Fast and Full pick their macros and every other value means ALL.
         inString = inMacro == (UInt32)EnumImapDataFetchOptions.Fast ? "FAST" : inMacro == (UInt32)EnumImapDataFetchOptions.Full ? "FULL" : "ALL";
       }
-      // The macros expand to plain items before parsing, so "FAST" becomes "FLAGS INTERNALDATE
-      // RFC822.SIZE".
-      String text = inString.ToUpperInvariant().Replace("FAST", "FLAGS INTERNALDATE RFC822.SIZE")
-        .Replace("ALL", "FLAGS INTERNALDATE RFC822.SIZE ENVELOPE").Replace("FULL", "FLAGS INTERNALDATE RFC822.SIZE ENVELOPE BODY");
       // A bracketed BODY section is matched before plain tokens, and parentheses and spaces are
       // skipped. "(UID BODY.PEEK[HEADER]<0.100>)" gives UID, then selector 11 with section
       // "HEADER" and partial "0.100".
-      foreach (Match match in Regex.Matches(text, @"BODY(\.PEEK)?\[([^\]]*)\](<(\d+\.\d+)>)?|[A-Z0-9.]+"))
-      {
-        FetchItem item = new FetchItem();
+      foreach (Match match in Regex.Matches(inString.ToUpperInvariant(), @"BODY(\.PEEK)?\[([^\]]*)\](<(\d+\.\d+)>)?|[A-Z0-9.]+"))
+      {
         if (match.Value.Contains("["))
         {
+          FetchItem section = new FetchItem();
           // Group 1 is ".PEEK", which separates selector 11 from 10.
-          item.Selector = match.Groups[1].Success ? 11u : 10u;
-          item.Section = match.Groups[2].Value;
+          section.Selector = match.Groups[1].Success ? 11u : 10u;
+          section.Section = match.Groups[2].Value;
           // A missing range is stored as an empty string, which Download treats as the whole
           // section.
-          item.Partial = match.Groups[4].Success ? match.Groups[4].Value : "";
-        }
-        else
+          section.Partial = match.Groups[4].Success ? match.Groups[4].Value : "";
+          items.Add(section);
+          continue;
+        }
+        // A macro expands only as a whole token, so "FAST" gives FLAGS, INTERNALDATE and
+        // RFC822.SIZE, while section text such as "HEADER.FIELDS (X-FALLBACK)" is left intact.
+        String[] names;
+        if (!sFetchMacros.TryGetValue(match.Value, out names))
+        {
+          names = new String[] { match.Value };
+        }
+        foreach (String name in names)
         {
           // "BODY" alone is a plain token with selector 7, while an unknown word fails the whole
           // fetch.
-          int selector = Array.IndexOf(sFetchNames, match.Value);
+          int selector = Array.IndexOf(sFetchNames, name);
           if (selector < 0)
           {
             throw new Exception((int)ResultCodes.IncorrectParameter);
           }
+          FetchItem item = new FetchItem();
           item.Selector = (UInt32)selector;
-        }
-        items.Add(item);
+          items.Add(item);
+        }
       }
       return items;
     }
